The print preview fails inside its subreports whenever the report asks for an order or order item that the stored order list does not hold. An order whose item list is null fails the same way. One failing lookup breaks a subreport during rendering or printing. There is a second gap: the stored orders are replaced even when a call to SetReport loads nothing, so the report still on screen can end up reading orders it was never bound to. A missing order or item should simply give an empty subreport, and the orders the subreports read should always belong to the report that is loaded.

The subreport handler runs while the viewer renders. This happens after SetReport returns, and again whenever the report is rendered for printing. For the items subreport it parses the "Id" parameter and calls First on the stored orders filtered by that Id. It then takes OrderItems from the result. For any other path it parses "Id" and "ItemId" and chains two First calls: one over the orders and one over that order's OrderItems. Only then does it check PackageItems for null.

That gives several ways to fail. First throws InvalidOperationException when nothing matches, as the comment above the handler itself says. An order whose OrderItems is null throws ArgumentNullException in the packages branch. In the items branch it binds a null list as the data source. The handler already treats a null PackageItems as "no rows", so the intended behaviour for absent data is clearly an empty subreport. It just isn't applied to the other two lookups.

Here is an example. The stored list holds order 7 with one item whose Id is 1. If the report passes Id "42" to the items subreport, the present code throws from First. With the new lines, no order is found and the subreport gets an empty list, so it renders no rows. If the packages subreport gets Id "7" and ItemId "3", the present code throws from the second First. The new code finds order 7, finds no item 3, and binds an empty list under the "OrderItems" name as before. For Id "7" and ItemId "1", both versions bind that item's PackageItems, or an empty list when it is null.

The fix is a matter of using FirstOrDefault and treating a null result the same as a null child list. I'll put the two lookups into small private helpers, FindOrder and a static FindItem. FindItem takes the order it searches and returns null when the order or its OrderItems is null. The handler can then parse "Id" once before branching and look the order up once. I considered wrapping the existing First calls in a catch for InvalidOperationException. That would also swallow the ArgumentNullException path only if I caught more broadly, and it hides the intent. A null check on FirstOrDefault states exactly what "not found" means.

I keep int.Parse as it is. A non-numeric Id is a broken report definition, not a lookup miss, and I don't want to change which exceptions surface for that case. The parse order in the packages branch also stays the same: "Id" first, then "ItemId". The data source names stay "OrderItems" in both branches, and any path other than "OrderItems" is still handled as the packages subreport.

The second part concerns where this.orders is set. Today it is the first statement of SetReport, before the check that all three resource names are present. If a later call arrives with a report whose names are empty, nothing is loaded and the viewer keeps its old definition and data sources, but this.orders already points at the new list. Any later render of the old report, for instance through PrintDialog, would then look up ids in orders it was never bound to. That is exactly the kind of lookup miss described above. I'll move the assignment inside the if, right after Reset. The field then changes only together with the report definition and the "Order" data source. MainForm creates a fresh PrintForm and calls SetReport once, so its behaviour doesn't change. The comment on the guard and the doc comment on the field both need to say that the orders are kept along with the old report.

I leave the subscription to SubreportProcessing where it is. Reset probably gives the viewer a fresh LocalReport, which would make the subscription per load, but I'd need to check that before touching it, and it is not what this task is about.

I need to update the comment above the handler. Today it promises the InvalidOperationException and gives the Id "42" example. It should now say that unmatched ids give an empty list, and keep the same example with its new outcome. The comment in the packages branch should also say that a missing item gets an empty list, not only one whose PackageItems is null.

One assumption: FirstOrDefault returning null depends on Order and OrderItem being reference types. Given that they carry lists and are bound as report rows, they almost certainly are classes, but that is worth a glance when compiling.

For a test, the handler is private, so the realistic check renders a small report through the viewer with a stored order list that lacks the requested order, and another whose order has a null OrderItems. Both should render with empty subreports and no processing error. A third case should call SetReport twice, the second time with empty resource names, and confirm that re-rendering still resolves the first call's orders.

@@ -22,7 +22,8 @@
     {
         /// <summary>
         /// Kept for the subreport handler, which runs during rendering after SetReport has
-        /// returned.
+        /// returned. Replaced only when SetReport loads a report, so it always belongs to the
+        /// report on display.
         /// </summary>
         private List<Order> orders;
 
@@ -35,17 +36,20 @@
 
         public void SetReport(IReport report, List<Order> orders, Center center, List<ShipStatus> shipStatuses)
         {
-            this.orders = orders;
             Reflection.Assembly assembly = Reflection.Assembly.GetAssembly(report.GetType());
 
-            // All three resource names must be set; otherwise nothing is loaded and the viewer
-            // keeps whatever it showed before.
+            // All three resource names must be set; otherwise nothing is loaded, and the viewer
+            // keeps whatever it showed before together with the orders its subreports read.
             if (!string.IsNullOrEmpty(report.MainReport) &&
                 !string.IsNullOrEmpty(report.ItemsSubReport) &&
                 !string.IsNullOrEmpty(report.PackagesSubReport))
             {
                 this.reportViewer.LocalReport.DataSources.Clear();
                 this.reportViewer.Reset();
+
+                // Replaced only here, so the subreport handler always reads the orders bound to
+                // the report that is loaded.
+                this.orders = orders;
 
                 using (Stream stream = assembly.GetManifestResourceStream(report.MainReport))
                 {
@@ -83,33 +87,61 @@
 
         private void LocalReport_SubreportProcessing(object sender, SubreportProcessingEventArgs e)
         {
-            List<OrderItem> items;
-            // Any path other than "OrderItems" is treated as the packages subreport. First throws
-            // InvalidOperationException when no stored order has the Id passed by the report; for
-            // example, Id "42" with no order 42 throws.
+            // Any path other than "OrderItems" is treated as the packages subreport. An Id or
+            // ItemId that matches nothing in the stored orders gives an empty list, so the
+            // subreport renders no rows instead of failing; for example, Id "42" with no order 42
+            // renders an empty items subreport.
+            int orderId = int.Parse(e.Parameters["Id"].Values[0]);
+            Order order = this.FindOrder(orderId);
+
             if (e.ReportPath == "OrderItems")
             {
-                int orderId = int.Parse(e.Parameters["Id"].Values[0]);
-                items = this.orders.Where(x => x.Id == orderId).First().OrderItems;
+                List<OrderItem> items = new List<OrderItem>();
+                if (order != null && order.OrderItems != null)
+                {
+                    items = order.OrderItems;
+                }
+
                 e.DataSources.Add(new ReportDataSource("OrderItems", items));
             }
             else
             {
-                int orderId = int.Parse(e.Parameters["Id"].Values[0]);
                 int itemId = int.Parse(e.Parameters["ItemId"].Values[0]);
 
-                OrderItem item = this.orders.Where(x => x.Id == orderId).First().OrderItems.Where(o => o.Id == itemId).First();
+                OrderItem item = FindItem(order, itemId);
 
-                // An item whose PackageItems is null gets an empty list, so the subreport renders
-                // no rows. The rows are bound under the "OrderItems" data source name.
+                // A missing item, or one whose PackageItems is null, gets an empty list, so the
+                // subreport renders no rows. The rows are bound under the "OrderItems" data source name.
                 List<OrderItem> packaging = new List<OrderItem>();
-                if (item.PackageItems != null)
+                if (item != null && item.PackageItems != null)
                 {
                     packaging = item.PackageItems;
                 }
 
                 e.DataSources.Add(new ReportDataSource("OrderItems", packaging));
             }
+        }
+
+        /// <summary>
+        /// Returns the stored order with the given Id, or null when there is none.
+        /// </summary>
+        private Order FindOrder(int orderId)
+        {
+            return this.orders.FirstOrDefault(x => x.Id == orderId);
+        }
+
+        /// <summary>
+        /// Returns the item of the order with the given Id, or null when the order is missing,
+        /// has no items, or holds no such item.
+        /// </summary>
+        private static OrderItem FindItem(Order order, int itemId)
+        {
+            if (order == null || order.OrderItems == null)
+            {
+                return null;
+            }
+
+            return order.OrderItems.FirstOrDefault(o => o.Id == itemId);
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
